Both ledger tests dig the bound rows out of the top page with the same long cast-and-lookup chain. Any change to the page or list name has to be repeated in both tests. The tests should share one way of reading the listed items, with every check unchanged.

Colours are not printed on screen, so each test reads them from the items bound to the page's ListView. Today each test does this inline. It casts Phone.TopPage() to ContentPage, looks up the ListView named "listView", takes its ItemsSource, casts the items and builds a list. One test casts to LedgerItem and the other to ClientBet; otherwise the chain is identical. The detail test is likely to grow more such reads as the page gains checks, so the chain would spread further.

I want a small generic static helper next to SearchLedger, which is already the file's shared sign-in-and-search step. Both call sites become a one-line call with the item type. I considered a helper that also took the list name. Both pages bind a ListView called "listView", though, and a parameter with one value is just noise. I also looked at folding the colour assertions themselves into a helper. The two tests compare different properties on different types, so that would hide more than it saves.

The helper returns an array via ToArray() instead of a List. That keeps the file's imports as they are, because System.Collections.Generic is not imported and naming List<T> in a signature would need it. Every later use is rows.Select(...) or bets.Select(...) passed to Assert.Equal, and that works the same on an array. Nothing else in the file depends on the collection being a List. The helper still reads the page that is on top at the moment of the call, so it must be called after the search or pick, exactly where the inline code stands now.

For example, after the November search the ledger page binds three LedgerItem rows. The inline chain yields them as a List, and blnctxtcolor gives "Red", "Green", "Green". Through the helper the same three items come back as an array, with the same values in the same order. In the detail test, picking row 2 puts Hledgerdetail on top. The helper yields the two ClientBet items with betypeclr "#faa9ba" and "#72bbef", as before. No assertion is dropped or loosened.

@@ -23,6 +23,15 @@
             phone.Do("tap btnledger", "type fromdate " + from, "type todate " + to, "type totime 23:59", "tap Search");
         }
 
+        /// <summary>
+        /// Reads the items bound to the "listView" ListView on the top page, since their colours
+        /// are not printed on screen.
+        /// </summary>
+        static T[] ListedItems<T>()
+        {
+            return ((ContentPage)Phone.TopPage()).FindByName<ListView>("listView").ItemsSource.Cast<T>().ToArray();
+        }
+
         [Fact]
         public void LedgerListsSettledMarketsInTheRangeWithRunningBalance()
         {
@@ -38,7 +47,7 @@
                     "  [1] Deposit  Dec 01 2020 10:00AM  WON-LOST=  100,000  Balance=  99,200",
                     "  [2] Cricket / India v England / Match Odds  Dec 05 2020 6:30PM  WON-LOST=  1,500  Balance=  100,700"
                 }, phone.Lines("listView:"));
-                var rows = ((ContentPage)Phone.TopPage()).FindByName<ListView>("listView").ItemsSource.Cast<LedgerItem>().ToList();
+                var rows = ListedItems<LedgerItem>();
                 // The first row is red for both its negative result and its negative balance; the
                 // other rows are green.
                 Assert.Equal(new[] { "Red", "Green", "Green" }, rows.Select(r => r.blnctxtcolor));
@@ -68,7 +77,7 @@
                     "  [0] Runner:  Arsenal  AvgOdds:  2.50  Stake:  1,000  WonLost:  -1,500  Place-Date:  Dec 10 2020 7:02PM  Match-Date:  Dec 10 2020 7:02PM",
                     "  [1] Runner:  The Draw  AvgOdds:  3.40  Stake:  1,000  WonLost:  -1,000  Place-Date:  Dec 10 2020 7:05PM  Match-Date:  Dec 10 2020 7:05PM"
                 }, phone.Lines("[Back]"));
-                var bets = ((ContentPage)Phone.TopPage()).FindByName<ListView>("listView").ItemsSource.Cast<ClientBet>().ToList();
+                var bets = ListedItems<ClientBet>();
                 // The colours follow ClientBet's rule checked in RuleTests: the Arsenal bet has
                 // BetType "L" and the draw "B", and both lost.
                 Assert.Equal(new[] { "#faa9ba", "#72bbef" }, bets.Select(b => b.betypeclr));
